ClearModel reports nothing to its caller. It returns void, and the only trace of what it removed, what it could not remove and which components it skipped is in the log. A caller cannot show the user a summary, cannot warn that some components were never cleaned, and a test cannot check what happened without parsing log text. Worse, a failed delete of a selected feature leaves no trace at all. ClearModel should return a structured account: what each cleaned document lost, which deletions failed, which suppressed components and files were removed, and which components were skipped. Existing callers that ignore the result must keep working.

Today `ClearModel` is a void extension method. Its work is spread over `DeleteSuppressedComps`, `DeleteAll`, `DeleteEquations`, `DeleteFeaturesAndSketches`, `DeleteFeaturesOneByOne` and `TryDeleteFileAndDrawing`. Each of these reports only through `logger?.Information` or `logger?.Warning`, and each swallows its failures so the loop can go on. That is the right design for a long clean-up, but the outcome is lost as soon as the call returns. The add-in calls `ModelClearUtils.ClearModel(doc, ...)` as a plain statement, and the test calls it through reflection and discards the return value. Neither can tell a fully cleaned model from one where half the components were skipped.

There are several ways the method can quietly do less than asked. In the component loop, a non-zero `editErrors` after `EditPart2` leads to `continue`. So does a component that is neither part nor assembly, and an edit target that is null or whose path differs from `comp2.PathName` leaves the component uncleaned as well. Each case writes one error line and moves on. Inside `DeleteFeaturesOneByOne`, a feature that cannot be selected is logged as skipped. The case that bothers me most is the last one: when neither document holds the selection, or when `DeleteSelection(false)` returns false, nothing is logged at all. The "删除" information line has already been written by then, so the log claims a deletion that may never have happened.

What I want is for `ClearModel` to return a report object, built as the existing code runs rather than by a second pass over the model. A separate preview or inspection pass would have to repeat the in-context editing dance with `EditPart2` and `EditAssembly`. That dance is already fragile, as the comment about ending up in the top document shows. Collecting facts at the exact points where the code already decides or acts keeps the report true to what really happened.

The shape follows the structure of the code. `DeleteAll` already runs once per document: once for the top document with `onlyTopFeatures: true`, once for each distinct component file, and once for a part. It is the natural place to create a per-document result named after `compName` and return it. `ClearModel` collects these into a list, top document first, with components in the same order as `els`. Alongside the list go three lists that only the assembly path fills: suppressed component files deleted from the assembly, files removed from disk, and file names of components that were skipped. A few computed totals and a flag for "anything went wrong" save callers from summing the lists themselves.

I put the two result classes at the bottom of the same file as internal sealed classes. `ModelClearUtils` is itself internal, so a public method on it can return an internal type. The getter-only list properties and expression-bodied totals fit the C# level the file already uses; it relies on the `default` literal, so this is safe. Changing the return type from void to a class is source-compatible for the add-in call, which discards the value. The reflection call in the test keeps working too, because the parameter list is unchanged and only the returned object changes from null to the report.

`DeleteEquations` gains the per-document result as a parameter. It keeps its `deleted` counter so the "删除方程式{deleted}个" line reads exactly as before. After each `equationMgr.Delete(i)` it also records the equation text. The equation text is recorded rather than just the parsed `paramName`, because the full text is what the user would recognise. The catch block also records "方程式[i]：message" as a failure, next to the existing warning.

`DeleteFeaturesAndSketches` only forwards the result. Suppressed features go to `DeletedFeatures` and sketches go to `DeletedSketches`, and both kinds share the result's `Failures` list. `DeleteFeaturesOneByOne` is where the real change happens. It now takes the target collections, and `name` moves out of the inner try so the outer catch blocks can mention which feature failed. The feature is recorded as deleted only when the `DeleteSelection(false)` call that actually ran returns true. If neither document holds a selection, or the call returns false, it becomes a failure entry "删除{featureKind}失败：name". An unselectable feature becomes "无法选中{featureKind}：name", and the three catch blocks each add an entry as well. The order and wording of existing log lines stay as they are; the report is an addition, not a rewording of the log. A feature whose `Name` cannot be read is still skipped silently through `continue`, with no entry, because there is no name to report.

On the assembly side, `DeleteSuppressedComps` takes the report. After `assDoc.DeleteSelections(0)` it copies its `deletedFiles` set into the report. That set is keyed by path and ignores case, so the report lists each file once, the same way the "共删除 N 个" log line already counts files rather than instances. `TryDeleteFileAndDrawing` gets a collection to add paths to. The model path goes in only after `File.Delete(filePath)` succeeds, and the drawing path only after its own delete succeeds. A model that fails to delete is therefore never listed, while its drawing still can be, which matches the existing rule that the drawing is tried anyway.

In the component loop, each of the four skip points adds `comp2.FileName` to `SkippedComponents`: edit errors, the unsupported type, a null edit target, and a mismatched path. The error log lines stay exactly as they are. The early `return;` when `els` is null becomes `return report;`, so the top-level result gathered just before is not lost. The part branch at the bottom also adds its `DeleteAll` result and falls through to the final `return report;`.

Here is a concrete case. Take a part with equations `"Width" = 100` and `"Height" = 50`, where only `"Width"` is kept as a 全局变量. It also has one suppressed extrude named 切除-拉伸1 and one unshared sketch 草图3. Today the call returns nothing and the log shows "删除方程式1个" and the two "删除" lines. With the change, `Documents` has one entry named after the part file. Its `DeletedEquations` holds `"Height" = 50`, `DeletedFeatures` holds 切除-拉伸1 and `DeletedSketches` holds 草图3, provided both `DeleteSelection` calls return true. `Failures` is empty and `HasProblems` is false.

A second case: an assembly with one suppressed instance of a file that nothing else references, and one component whose `EditPart2` reports a non-zero error. Today the log says the suppressed file was deleted, then "无法编辑组件", and that is all. Now `DeletedSuppressedComponents` holds that path. `DeletedFiles` holds it too once `File.Delete` succeeds, plus the drawing path if a drawing with one of the listed extensions sits next to it. `SkippedComponents` holds the failing component's file name, so `HasProblems` is true and a caller can warn the user that the model is only partly cleaned.

I considered adding an optional out or callback parameter instead of changing the return type. But the test reaches `ClearModel` through reflection with exactly eight arguments. An extra parameter, even an optional one, would probably break that call or make the method lookup ambiguous if done as an overload. A richer return value leaves the parameter list untouched. Cancellation still throws out of the loop as before; a partial report is not returned in that case, and I am deliberately not changing that contract here.

A test should pin the count properties against a part with known equations, suppressed features and sketches. It should check that kept equations and features never appear in the deleted lists, and that a sketch matching `SketchNamesToSkip` never appears either. For an assembly, the top document should come first in `Documents`, each distinct component file should appear at most once, and a component that fails the path check should show up in `SkippedComponents` and not in `Documents`.

@@ -71,10 +71,14 @@
         /// document, then edit each distinct component file in context and clean it. Other
         /// documents are cleaned directly. Items under an empty key apply to the top document, and
         /// other keys are matched to components by file name.
-        /// </summary>
-        public static void ClearModel(this IModelDoc2 doc, IEnumerable<IGrouping<string, ExcelModelParameter>> undeletableItems, bool equation = true,
+        /// The returned report records, per cleaned document, the equations, features and sketches
+        /// that were removed and the deletions that failed, plus the suppressed components and
+        /// files that were deleted and the components skipped because they could not be edited.
+        /// </summary>
+        public static ModelClearReport ClearModel(this IModelDoc2 doc, IEnumerable<IGrouping<string, ExcelModelParameter>> undeletableItems, bool equation = true,
             bool suppressedComp = true, bool suppressedFeature = true, bool sketchNotUsed = true, ILogger logger = null, CancellationToken cancellationToken = default)
         {
+            var report = new ModelClearReport();
             if (doc.GetTypeEx() == swDocumentTypes_e.swDocASSEMBLY)
             {
                 var topFolder = Path.GetDirectoryName(doc.GetPathName());
@@ -83,7 +87,7 @@
                 {
                     // This runs before the component list is read, so removed components are not
                     // visited below.
-                    DeleteSuppressedComps(doc, logger);
+                    DeleteSuppressedComps(doc, report, logger);
                 }
                 var assDoc = doc as IAssemblyDoc;
 
@@ -96,7 +100,7 @@
                 }
 
                 //先以装配体为单位删除，这样装配体去除某些对象后，其下关联的部件就会更新了，否则是无变化的
-                DeleteAll(doc, doc, undeletableItems.FirstOrDefault(x => string.IsNullOrEmpty(x.Key)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, onlyTopFeatures: true, logger: logger);
+                report.Documents.Add(DeleteAll(doc, doc, undeletableItems.FirstOrDefault(x => string.IsNullOrEmpty(x.Key)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, onlyTopFeatures: true, logger: logger));
 
                 var comps = assDoc.GetComponents(false) as object[];
                 // Only one instance per file path is kept. Instances share one document, so each
@@ -104,7 +108,7 @@
                 var els = comps?.OfType<IComponent2>().GroupBy(p => p.GetPathName()).Select(p => p.First()).ToArray();
                 if (els == null)
                 {
-                    return;
+                    return report;
                 }
 
                 logger?.Information("删除子项内容：方程式，压缩特征，未引用草图");
@@ -131,6 +135,7 @@
                         if (editErrors != 0)
                         {
                             logger?.Error($"无法编辑组件: {comp2.FileName}");
+                            report.SkippedComponents.Add(comp2.FileName);
                             continue;
                             //编辑部件失败，原因是千差万别，后面也不太需要操作改部件了，就跳过算了
                         }
@@ -142,6 +147,7 @@
                     else
                     {
                         logger?.Error($"不支持的类型: {comp2}");
+                        report.SkippedComponents.Add(comp2.FileName);
                         continue;
                     }
 
@@ -151,16 +157,18 @@
                     if (editingDoc == null)
                     {
                         logger?.Error("无法编辑组件: " + comp2.FileName);
+                        report.SkippedComponents.Add(comp2.FileName);
                     }
                     else if (editingDoc.GetPathName() != comp2.PathName)
                     {
                         logger?.Error("无法编辑组件：" + comp2.FileName);
+                        report.SkippedComponents.Add(comp2.FileName);
                     }
                     else
                     {
                         // File names match ignoring case. onlyTopFeatures is false here, so
                         // sub-features are included.
-                        DeleteAll(editingDoc, doc, undeletableItems.FirstOrDefault(x => comp2.FileName.Equals(x.Key, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, logger: logger);
+                        report.Documents.Add(DeleteAll(editingDoc, doc, undeletableItems.FirstOrDefault(x => comp2.FileName.Equals(x.Key, StringComparison.OrdinalIgnoreCase)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, logger: logger));
                     }
                 }
                 if (assDoc.GetEditTarget() != null)
@@ -172,27 +180,30 @@
             else
             {
                 // Parts and other documents use only the items under an empty key.
-                DeleteAll(doc, doc, undeletableItems.FirstOrDefault(x => string.IsNullOrEmpty(x.Key)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, logger: logger);
-            }
+                report.Documents.Add(DeleteAll(doc, doc, undeletableItems.FirstOrDefault(x => string.IsNullOrEmpty(x.Key)) ?? Enumerable.Empty<ExcelModelParameter>(), equation, suppressedFeature, sketchNotUsed, logger: logger));
+            }
+            return report;
         }
 
         [HandleProcessCorruptedStateExceptions]
-        private static void DeleteAll(IModelDoc2 editingDoc, IModelDoc2 topDoc, IEnumerable<ExcelModelParameter> undeletableItems, bool equation, bool suppressedFeature, bool sketchNotUsed, bool onlyTopFeatures = false, ILogger logger = null)
+        private static DocumentClearResult DeleteAll(IModelDoc2 editingDoc, IModelDoc2 topDoc, IEnumerable<ExcelModelParameter> undeletableItems, bool equation, bool suppressedFeature, bool sketchNotUsed, bool onlyTopFeatures = false, ILogger logger = null)
         {
             var compName = Path.GetFileName(editingDoc.GetPathName());
+            var result = new DocumentClearResult(compName);
 
             if (equation)
             {
-                DeleteEquations(editingDoc, undeletableItems, compName, logger);
+                DeleteEquations(editingDoc, undeletableItems, compName, result, logger);
             }
 
             if (suppressedFeature || sketchNotUsed)
             {
-                DeleteFeaturesAndSketches(editingDoc, topDoc, undeletableItems, suppressedFeature, sketchNotUsed, onlyTopFeatures, compName, logger);
-            }
-        }
-
-        private static void DeleteEquations(IModelDoc2 editingDoc, IEnumerable<ExcelModelParameter> undeletableItems, string compName, ILogger logger)
+                DeleteFeaturesAndSketches(editingDoc, topDoc, undeletableItems, suppressedFeature, sketchNotUsed, onlyTopFeatures, compName, result, logger);
+            }
+            return result;
+        }
+
+        private static void DeleteEquations(IModelDoc2 editingDoc, IEnumerable<ExcelModelParameter> undeletableItems, string compName, DocumentClearResult result, ILogger logger)
         {
             var equationMgr = editingDoc.GetEquationMgr();
             // Turned off before deleting so that each deletion does not trigger a rebuild.
@@ -222,11 +233,13 @@
 
                     equationMgr.Delete(i);
                     deleted++;
+                    result.DeletedEquations.Add(equation);
                 }
                 catch (Exception ex)
                 {
-                    // A failure on one equation is logged and the loop moves on.
+                    // A failure on one equation is logged and recorded, and the loop moves on.
                     logger?.Warning($"{compName} 删除方程式[{i}]失败：{ex.Message}");
+                    result.Failures.Add($"方程式[{i}]：{ex.Message}");
                 }
             }
             if (deleted > 0)
@@ -249,7 +262,7 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static void DeleteFeaturesAndSketches(IModelDoc2 editingDoc, IModelDoc2 topDoc, IEnumerable<ExcelModelParameter> undeletableItems,
-            bool suppressedFeature, bool sketchNotUsed, bool onlyTopFeatures, string compName, ILogger logger)
+            bool suppressedFeature, bool sketchNotUsed, bool onlyTopFeatures, string compName, DocumentClearResult result, ILogger logger)
         {
             topDoc.ClearSelection();
             editingDoc.ClearSelection();
@@ -326,10 +339,10 @@
             }
 
             //逐个删除：先删特征，再删草图
-            DeleteFeaturesOneByOne(editingDoc, topDoc, normalFeatures, compName, "特征", logger);
+            DeleteFeaturesOneByOne(editingDoc, topDoc, normalFeatures, compName, "特征", result.DeletedFeatures, result.Failures, logger);
             // Sketches go last. If a collected sketch no longer exists by then, reading its name
             // or selecting it fails and it is skipped.
-            DeleteFeaturesOneByOne(editingDoc, topDoc, sketchFeatures, compName, "草图", logger);
+            DeleteFeaturesOneByOne(editingDoc, topDoc, sketchFeatures, compName, "草图", result.DeletedSketches, result.Failures, logger);
         }
 
         /// <summary>
@@ -338,14 +351,16 @@
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         private static void DeleteFeaturesOneByOne(IModelDoc2 editingDoc, IModelDoc2 topDoc,
-            List<IFeature> features, string compName, string featureKind, ILogger logger)
-        {
-            // Each feature has its own try, so one failure never stops the rest.
+            List<IFeature> features, string compName, string featureKind, ICollection<string> deleted, ICollection<string> failures, ILogger logger)
+        {
+            // Each feature has its own try, so one failure never stops the rest. A feature is
+            // recorded as deleted only when the DeleteSelection call that ran reports success;
+            // every other outcome except an unreadable name is recorded as a failure.
             foreach (var feature in features)
             {
+                string name = null;
                 try
                 {
-                    string name;
                     // Reading Name first probes whether the feature still exists.
                     try { name = feature.Name; }
                     catch { continue; } // 特征已失效
@@ -357,28 +372,40 @@
                     if (!feature.Select2(false, 0))
                     {
                         logger?.Warning($"{compName} 无法选中{featureKind}：{name}，跳过");
+                        failures.Add($"无法选中{featureKind}：{name}");
                         continue;
                     }
                     logger?.Information($"{compName} 删除{featureKind} {name}");
 
                     // The deletion happens in whichever document holds the selection. If neither
-                    // does, nothing is deleted.
+                    // does, nothing is deleted and the feature is recorded as a failure.
+                    bool removed;
                     if (editingDoc.ISelectionManager.GetSelectedObjectCount() > 0)
-                        editingDoc.DeleteSelection(false);
+                        removed = editingDoc.DeleteSelection(false);
                     else if (topDoc.ISelectionManager.GetSelectedObjectCount() > 0)
-                        topDoc.DeleteSelection(false);
+                        removed = topDoc.DeleteSelection(false);
+                    else
+                        removed = false;
+
+                    if (removed)
+                        deleted.Add(name);
+                    else
+                        failures.Add($"删除{featureKind}失败：{name}");
                 }
                 catch (AccessViolationException)
                 {
                     logger?.Warning($"{compName} 删除{featureKind}时发生内存访问异常，已跳过");
+                    failures.Add($"删除{featureKind}时发生内存访问异常：{name}");
                 }
                 catch (COMException ce)
                 {
                     logger?.Warning($"{compName} 删除{featureKind}失败：{ce.Message}");
+                    failures.Add($"删除{featureKind}失败：{name}，{ce.Message}");
                 }
                 catch (Exception ex)
                 {
                     logger?.Warning($"{compName} 删除{featureKind}失败：{ex.Message}");
+                    failures.Add($"删除{featureKind}失败：{name}，{ex.Message}");
                 }
             }
         }
@@ -458,7 +485,7 @@
             return false;
         }
 
-        private static void DeleteSuppressedComps(IModelDoc2 doc, ILogger logger = null)
+        private static void DeleteSuppressedComps(IModelDoc2 doc, ModelClearReport report, ILogger logger = null)
         {
             // Covers components at every level, not just top-level ones.
             var assDoc = doc as IAssemblyDoc;
@@ -492,6 +519,8 @@
                 return;  // 没有压缩组件，无需后续检查
             }
             assDoc.DeleteSelections(0);
+            // One entry per file, matching the count in the log line below.
+            report.DeletedSuppressedComponents.AddRange(deletedFiles);
             logger?.Information($"压缩组件删除完成！共删除 {deletedFiles.Count} 个");
             logger?.Information("准备删除未被引用文件");
             // Re-read after deletion. A file is removed from disk only if no remaining component
@@ -504,21 +533,22 @@
             {
                 if (remainingFiles.FindIndex(c => c.Equals(file, StringComparison.OrdinalIgnoreCase)) < 0)
                 {
-                    TryDeleteFileAndDrawing(file, logger);
+                    TryDeleteFileAndDrawing(file, report.DeletedFiles, logger);
                 }
             }
             logger?.Information("未被引用文件删除完成！");
         }
 
-        private static void TryDeleteFileAndDrawing(string filePath, ILogger logger)
+        private static void TryDeleteFileAndDrawing(string filePath, ICollection<string> deletedFiles, ILogger logger)
         {
             // The drawing is looked for only when the model file exists, and it is tried even if
-            // deleting the model failed.
+            // deleting the model failed. Only paths that were actually removed are recorded.
             if (File.Exists(filePath))
             {
                 try
                 {
                     File.Delete(filePath);
+                    deletedFiles.Add(filePath);
                     logger?.Information("已删除文件：" + Path.GetFileName(filePath));
                 }
                 catch (Exception ex)
@@ -535,6 +565,7 @@
                         try
                         {
                             File.Delete(drwPath);
+                            deletedFiles.Add(drwPath);
                             logger?.Information("已删除工程图：" + Path.GetFileName(drwPath));
                         }
                         catch (Exception ex)
@@ -547,4 +578,73 @@
             }
         }
     }
+
+    /// <summary>
+    /// What one ClearModel call removed, what failed and what it skipped.
+    /// </summary>
+    internal sealed class ModelClearReport
+    {
+        /// <summary>
+        /// One entry per cleaned document. For an assembly the top document comes first, then each
+        /// distinct component file that could be edited, in component order.
+        /// </summary>
+        public List<DocumentClearResult> Documents { get; } = new List<DocumentClearResult>();
+
+        /// <summary>
+        /// Paths of suppressed component files removed from the assembly, one entry per file.
+        /// </summary>
+        public List<string> DeletedSuppressedComponents { get; } = new List<string>();
+
+        /// <summary>
+        /// Model and drawing paths removed from disk because nothing referenced them any more.
+        /// </summary>
+        public List<string> DeletedFiles { get; } = new List<string>();
+
+        /// <summary>
+        /// File names of components that were not cleaned, because editing them failed, their
+        /// type is not supported or the edit target did not match.
+        /// </summary>
+        public List<string> SkippedComponents { get; } = new List<string>();
+
+        public int DeletedEquationCount => Documents.Sum(d => d.DeletedEquations.Count);
+
+        public int DeletedFeatureCount => Documents.Sum(d => d.DeletedFeatures.Count);
+
+        public int DeletedSketchCount => Documents.Sum(d => d.DeletedSketches.Count);
+
+        /// <summary>
+        /// True when any component was skipped or any deletion in any document failed.
+        /// </summary>
+        public bool HasProblems => SkippedComponents.Count > 0 || Documents.Any(d => d.Failures.Count > 0);
+    }
+
+    /// <summary>
+    /// What was removed from one document, and the deletions in it that failed.
+    /// </summary>
+    internal sealed class DocumentClearResult
+    {
+        public DocumentClearResult(string documentName)
+        {
+            DocumentName = documentName;
+        }
+
+        /// <summary>
+        /// File name of the cleaned document.
+        /// </summary>
+        public string DocumentName { get; }
+
+        /// <summary>
+        /// Full text of each deleted equation.
+        /// </summary>
+        public List<string> DeletedEquations { get; } = new List<string>();
+
+        public List<string> DeletedFeatures { get; } = new List<string>();
+
+        public List<string> DeletedSketches { get; } = new List<string>();
+
+        /// <summary>
+        /// One message per equation, feature or sketch that could not be deleted.
+        /// </summary>
+        public List<string> Failures { get; } = new List<string>();
+    }
 }
